Reading the hard clip limits of an SMCU1 machine can hand the caller a working area that is not real. If the Y limits cannot be read, the caller's point has already been overwritten with the new X value and a Y of zero. If the controller answers but holds a maximum of zero or below for an axis, that value is passed on as a success. The limits should arrive for both axes or not at all: any failure leaves the caller's point as it was, and an axis without a positive maximum is reported as machine not ready.

GetHardClipLimits measures the X axis, waits for the machine to synchronize, and then asks the controller for the limits of X and Y in two separate reads. The caller's point is dealt with between those two reads. Once X is known, thePoint becomes a new Point3D of zeros and receives its X value, and only afterwards is the Y read attempted. The comment above that assignment says outright what follows from this: if the Y read fails, the point keeps the new X and a Y of zero.

That is a poor contract for a ref parameter. A caller that passes in its last known limits loses them on exactly the path where it would want to keep them. The result does say that something went wrong, but the point no longer says what it said before, and a Y of zero looks like a number rather than like a missing value. It is also uneven: a failing X read returns before the point is touched, so whether the old value survives depends on which axis fails.

There is a second way to the same bad outcome, and it carries no error at all. The resolution check near the top rejects a resolution of zero or below, with the explanation that it would yield zero or negative limits. The limits are a product of two factors, though, and only one of them is checked. The other, hardMax, goes straight into the multiplication. If GetAxisLimits answers OK with a hard maximum of zero, the method returns OK with a limit of zero.

Y is the likelier place for that. The existing comment notes that Y is not measured here and that its limits are whatever the controller already holds. A controller on which nobody has set up Y probably holds zero, though I infer that from the comment and not from the controller's own behaviour. X is measured just before it is read, so a zero there is less likely, but the consequence would be the same and I see no reason to treat the axes differently.

Two examples make this concrete. Take a resolution of 0.005 mm per count on both axes and a caller whose point holds 300, 150, 0. X reads a hard maximum of 40000 counts, and the Y read then fails. Today the caller gets the failure result and a point of 200, 0, 0. With the new behaviour it gets the same failure result, and the point still holds 300, 150, 0.

In the second example both reads answer OK, X again with 40000 counts and Y with 0. Today the method returns OK with 200, 0, 0, which claims a working area with no height. With the new behaviour it returns MachineNotReady and the point stays at 300, 150, 0. If Y holds 24000 counts instead, both versions return OK with 200, 120, 0, so an ordinary reading is unaffected.

The shape I settle on is to collect both limits in locals, limitX and limitY, and to assign thePoint in one statement after the second read has passed. The smallest alternative would be to keep the order and restore the old point when Y fails. That needs a saved copy and another thing to remember on each later exit. Assigning last needs neither, because every early return then leaves the point alone by construction.

Reading an axis now consists of three steps: the call to GetAxisLimits, the check that the maximum is positive, and the conversion to mm. Writing that twice in the method invites the two axes to drift apart, so I put it in one private helper, ReadHardLimit, which takes the motion IO, the axis and its resolution. The helper follows the file's own convention of returning a Result and filling a ref parameter, but fills it only on success, so the all or nothing rule holds at both levels.

The helper also gives each read its own zeroed variables. Today the four doubles are shared, so when Y is read, hardMax still contains the count from X. Should GetAxisLimits ever answer OK without writing to its arguments, the X count would quietly become the Y limit. I have no evidence that it does so, but with fresh variables that case ends up at the positive check and is refused, which is the right answer at no extra cost.

For the refusal I use MachineNotReady. It is what the method already returns for an unusable resolution, and that check exists to prevent the same kind of limit. InvalidParameter would blame the caller for something it did not pass in. A caller that so far received OK with a zero limit will notice the difference, and that is intended. Whether some code treats a zero limit as meaning unknown still has to be checked; such code would now have to look at the result.

I consider being stricter and also refusing a hard maximum that does not exceed the hard minimum. The minimum is available from the same call, but it is discarded today, and I do not know how dependable it is on this controller. Refusing a machine because of a value that nobody has relied on could break a working setup. A maximum of zero or below is wrong by the method's own reasoning about resolutions, so I stop there and keep the note that the minimum is not used.

I also think about reading Y before moving X, since its limits are not affected by a measurement made here and a useless motion could then be avoided. That changes the sequence of commands the controller sees, and with it which error is returned when both axes have a problem. I would rather keep the order of measuring, synchronizing, reading X and reading Y. The resolution check remains the one that runs before anything moves, and its comment should say so, since the counts can only be judged afterwards.

The documentation needs the same care as the code. The parameter description says only that the point receives the limits, and the comment about a half filled point becomes false, so it has to give way to one that states the new guarantee. The class description is a good place to mention that X is measured while Y is taken as held. The constructor is untouched, so Pritalio_SMCU1 still creates its AxisRanges_SMCU1 with itself as the only argument.

A test should use a motion IO whose answers can be set per axis and a point with recognisable starting values. It should pin down that a failing X read and a failing Y read each return their own result and leave the point alone, that a maximum of 0 and one of -1 on either axis give MachineNotReady with the point unchanged, and that 40000 and 24000 counts at 0.005 give 200, 120, 0, compared with a small tolerance. A maximum of 1 count is worth including as the smallest whole count that must still be accepted.

@@ -14,6 +14,11 @@
 {
 	/// <summary>This class is of type AxisRanges and represents the axis ranges for the SMCU1 machines.
 	/// </summary>
+	/// <remarks>
+	/// The X axis is measured by moving it; the Y limits are the ones the controller already holds.
+	/// The hard clip limits are handed out for both axes together or not at all, so a caller never has
+	/// to tell a real working area from a half filled one.
+	/// </remarks>
 	public class AxisRanges_SMCU1 : AxisRanges
 	{
 		/// <summary>Format of the command that forwards the soft frame to the controller.</summary>
@@ -34,8 +39,10 @@
 		#region Methods
 
 		/// <summary>Measures the X axis, synchronizes the machine and reads the hard clip limits.</summary>
-		/// <param name="thePoint">Receives the hard clip limits in mm.</param>
-		/// <returns>The result of the operation.</returns>
+		/// <param name="thePoint">Receives the hard clip limits of both axes in mm, with a Z of zero.
+		/// It is replaced only if the operation succeeds and keeps its value otherwise.</param>
+		/// <returns>The result of the operation. An axis with a hard maximum of zero or below is
+		/// reported as machine not ready.</returns>
 		public override Result GetHardClipLimits(ref Point3D thePoint)
 		{
 			if (m_Pritalio == null || !m_Pritalio.IsConnected)
@@ -48,14 +55,13 @@
 
 			Point3D resolution = settings.ScaledResolution_mm;
 			// A zero or negative resolution would yield zero or negative limits, so it is rejected
-			// up front.
+			// up front, before the axis is moved. The counts can only be checked after the
+			// measurement, which ReadHardLimit does.
 			if (resolution.X <= 0d || resolution.Y <= 0d)
 				return Result.MachineNotReady;
 
-			double softMin = 0d;
-			double softMax = 0d;
-			double hardMin = 0d;
-			double hardMax = 0d;
+			double limitX = 0d;
+			double limitY = 0d;
 
 			GALDELIOMotionIO motionIO = m_Pritalio.MotionIO;
 			Result result = motionIO.MoveMeasureAxisMotionRange(AxisID.X, MotionIOConstants.MeasureTypes.Normal);
@@ -68,25 +74,19 @@
 			if (syncResult != Result.OK)
 				return syncResult;
 
-			// Only the hard maximum is used; the soft limits and the hard minimum are read but
-			// discarded.
-			result = motionIO.GetAxisLimits(AxisID.X, ref softMin, ref softMax, ref hardMin, ref hardMax);
+			result = ReadHardLimit(motionIO, AxisID.X, resolution.X, ref limitX);
 			if (result != Result.OK)
 				return result;
 
-			// The caller's point is replaced only once the X limits were read; if the Y read then
-			// fails, the point keeps the new X value and a Y of zero.
-			thePoint = new Point3D(0d, 0d, 0d);
-			// Controller counts are turned into mm, for example 40000 counts times 0.005 mm per
-			// count gives 200 mm.
-			thePoint.X = hardMax * resolution.X;
-
-			// Y is not measured here, so its limits are whatever the controller already holds.
-			result = motionIO.GetAxisLimits(AxisID.Y, ref softMin, ref softMax, ref hardMin, ref hardMax);
+			// Y is not measured here, so its limits are whatever the controller already holds. They
+			// may never have been set, so they pass the same check as the measured X limits.
+			result = ReadHardLimit(motionIO, AxisID.Y, resolution.Y, ref limitY);
 			if (result != Result.OK)
 				return result;
 
-			thePoint.Y = hardMax * resolution.Y;
+			// The caller's point is replaced only here, once both limits are known, so that no
+			// failure can leave it with one new and one missing coordinate.
+			thePoint = new Point3D(limitX, limitY, 0d);
 			return Result.OK;
 		}
 
@@ -143,6 +143,39 @@
 			return m_Pritalio.SendCommandString(command);
 		}
 
+		/// <summary>Reads the hard maximum of an axis from the controller and converts it to mm.</summary>
+		/// <param name="theMotionIO">The motion IO of the machine.</param>
+		/// <param name="theAxis">The axis to read.</param>
+		/// <param name="theResolution">The resolution of the axis in mm per count; must be positive.</param>
+		/// <param name="theLimit">Receives the hard maximum in mm. It keeps its value if the read fails
+		/// or the controller holds no positive maximum.</param>
+		/// <returns>The result of the read, or machine not ready if the hard maximum is zero or
+		/// below.</returns>
+		private static Result ReadHardLimit(GALDELIOMotionIO theMotionIO, AxisID theAxis,
+			double theResolution, ref double theLimit)
+		{
+			double softMin = 0d;
+			double softMax = 0d;
+			double hardMin = 0d;
+			double hardMax = 0d;
+
+			// Only the hard maximum is used; the soft limits and the hard minimum are read but
+			// discarded.
+			Result result = theMotionIO.GetAxisLimits(theAxis, ref softMin, ref softMax, ref hardMin, ref hardMax);
+			if (result != Result.OK)
+				return result;
+
+			// A successful read does not mean that the axis has a range. Without a positive maximum
+			// there is no working area to report.
+			if (hardMax <= 0d)
+				return Result.MachineNotReady;
+
+			// Controller counts are turned into mm, for example 40000 counts times 0.005 mm per
+			// count gives 200 mm.
+			theLimit = hardMax * theResolution;
+			return Result.OK;
+		}
+
 		#endregion Methods
 	}
 }
